ConditionalDynamicSpawner keeps its plan for the next spawn in separate fields that drift apart. After a second Activate, the predicted x and any running wait survive from the previous run, so the spawner can stay silent until the screen reaches an old position. A confirmed place also stays confirmed when the item falls behind the screen and the new search fails, so an item can spawn where no search accepted it. Each activation should start clean, only a successful search should count as confirmation, and the spawn flow should be readable. Otherwise, spawning order, gaps and public members stay as they are.

The plan for the next spawn lives in three loose fields: _predictedEntityItem, _predictedSpawnX and _positionsCalculated. They are meant to describe one thing, namely which item comes next, at what x, and whether that x is confirmed. Nothing ties them together, so each method has to remember which of them to touch. Two places get this wrong, and _spawn has grown a pair of extra local flags to work out what the fields mean.

The first fault is in Activate. It nulls _predictedEntityItem and clears _endSpawn and _spawnCount, but leaves _predictedSpawnX alone. That field starts at float.MinValue, which lets the very first update through, but only a fresh object gets this start. UpdateSpawner compares _predictedSpawnX with PregenerationPosX before it calls _spawn, so a leftover value decides when the new run may begin.

Take a run that ends with _predictedSpawnX at 900, and a new run where the right edge is at 50 and PregenerationDistance is 40. PregenerationPosX is then 90, and 900 <= 90 is false, so _spawn is not called until the right edge reaches 860. With the plan reset, the comparison is float.MinValue <= 90. _spawn runs, finds no item chosen and, with a start mark at 0, selects from the larger of 0 and 70, which is 70.

This assumes that world x goes back to small values between runs, which is probably the case when a layer is generated again. The late start may not even be the worst of it: once the window reaches 900, IsAfterEndMark may well be true for a shorter layer, and _endSpawn is then set before anything useful happens. GenerateForEditor has the same weakness, because its loop only starts while the end mark lies beyond _predictedSpawnX.

The wait timer belongs to the same reset. When no item passes its conditions, _setNextSequenceItem sets _elapsedWaitTime to 0 to start a one-second pause. Activate does not touch it, so a pause that begins at the end of one run can delay the start of the next. Putting it back to float.MaxValue in Activate means that a new run owes nothing to the old one.

The second fault is in _findPosition. It sets _positionsCalculated to true on success but does nothing to it on failure. Most callers clear the flag beforehand, so this rarely shows. The exception is the branch in _spawn for an item whose predictedX is already behind the right edge: it moves the item to half the look-ahead past the left edge and searches at once, with the flag still holding whatever the earlier search left there.

Suppose an item is confirmed at 130 and the coefficient is 0 for a while, so _spawn returns early as the screen scrolls. When spawning resumes, the left edge is 50, the right edge 150 and the distance 40. The item moves to 70, and the window ends at 190. If the spawn data rejects every place and steps by 25, the search goes from 70 up to 195 and gives up. _predictedSpawnX becomes 195, yet _positionsCalculated is still true.

At a right edge of 156 the window ends at 196 and _spawn runs again. Now 195 is not behind the edge and the flag says confirmed, so the present code skips the search and only asks CheckBeforeSpawn. If that passes, Spawn gets 195, an x that FindPrecisePlaceForSpawn has never accepted. With the state taken from the latest search, the item is still being searched for, so _findPosition runs from 195 first. The step of 25 is my assumption about the spawn data; the stale flag does not depend on it.

I could patch both faults with three assignments, two in Activate and one in _findPosition. That would work today, but it leaves the cause: three fields that must agree, and a boolean whose meaning depends on whether the item is null. I prefer a small private SpawnPlan that owns the item, the x and a state of Empty, Searching or Placed. Its methods are the only way to change them, so a move always drops the confirmation and a search result always writes both the x and the state.

One distinction has to survive. When no candidate passes its conditions, the current code nulls the item but keeps _predictedSpawnX, and updates carry on from there after the pause. Going back to float.MinValue at that point would change the end mark test and the progress test in GenerateForEditor. So Discard clears only the item and its state, while Reset also clears the x, and Activate is the only one to call Reset after construction.

With a real state, _spawn can lose findNew and alreadyWasFound. If neither of the first two branches runs a search, _positionsCalculated must be true, so the last else if with _tryFindOffseted can never be reached. I split the flow into making the plan ready, confirming its place, and selecting from the start point. The start point expression also exists twice today, and one helper can serve both the empty plan and the item that fails its condition recheck.

The order of calls needs care, because the spawn data probably draws random values and may move predictedX itself. CheckBeforeSpawn must still run only for a confirmed item that is not behind the edge, and a failure there must still demand both a found place and one inside the window. The recheck through checkConditionBeforeSpawn still comes after the place is confirmed, and a freshly selected item still skips it. predictedX stays on SpawnItem, since FindPrecisePlaceForSpawn receives the item.

The outside contract does not move. The abstract Spawn in ConditionalSpawnData and the override in SequenceSpawnElement take the spawner, the layer, the x and the count, and they get the same four arguments in the same order. _spawn stays public with its signature, and _spawnCount still goes up after the next item is chosen, so the count passed to Spawn keeps its meaning. The new types are private and not marked serializable, so they should not affect saved scenes.

Tests should pin both faults with a spawn data stub. One activates twice, with a far predicted x and a running pause left by the first run, and expects the first update of the second run to select an item. Another confirms an item, lets it fall behind, makes the search fail, and expects a new search before any Spawn. A third should cover the normal path: a confirmed item that passes CheckBeforeSpawn spawns at its x without a second search.

@@ -2,9 +2,9 @@
  * Spawns a sequence of items ahead of the screen's right edge, each picked through Chance from the
  * items whose CanSpawn passes. UpdateSpawner calls _spawn once the predicted x comes within
  * PregenerationDistance of the right edge. _setNextSequenceItem chooses the next item and a random
- * gap, and _findPosition asks that item's spawn data for a precise place. _predictedEntityItem,
- * _predictedSpawnX and _positionsCalculated carry this plan between frames, and Activate clears
- * the chosen item for each runtime version.
+ * gap, and _findPosition asks that item's spawn data for a precise place. _plan carries the chosen
+ * item, its predicted x and the state of its search between frames, and Activate resets all of it,
+ * so nothing of an earlier run reaches the next one.
  */
 using System;
 using UnityEngine;
@@ -67,10 +67,76 @@
 	[Info("Игровые объекты")]
 	public SpawnItem[] elements;
 	/// <summary>
-	/// Item chosen to spawn next; null means the next _spawn makes a fresh selection from the start
-	/// point.
-	/// </summary>
-	private SpawnItem _predictedEntityItem;
+	/// Stages of the plan for the next spawn. Empty: no item is chosen, and the next _spawn makes a
+	/// fresh selection from the start point. Searching: an item is chosen, but its predicted x is not
+	/// confirmed. Placed: the last search found a precise place for the item.
+	/// </summary>
+	private enum PlanState
+	{
+		Empty,
+		Searching,
+		Placed
+	}
+
+	/// <summary>
+	/// The next spawn: which item, at what x, and whether that x is confirmed. The three change only
+	/// together, through the methods below.
+	/// </summary>
+	private sealed class SpawnPlan
+	{
+		public SpawnItem Item { get; private set; }
+		public PlanState State { get; private set; }
+		/// <summary>
+		/// Predicted x stored by the last search; MinValue until the first search of a run.
+		/// </summary>
+		public float SpawnX { get; private set; }
+
+		public SpawnPlan()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Forgets everything, for the start of a new run.
+		/// </summary>
+		public void Reset()
+		{
+			Discard();
+			SpawnX = float.MinValue;
+		}
+
+		/// <summary>
+		/// Drops the item but keeps SpawnX, so the run goes on from where it stopped.
+		/// </summary>
+		public void Discard()
+		{
+			Item = null;
+			State = PlanState.Empty;
+		}
+
+		public void Choose(SpawnItem item)
+		{
+			Item = item;
+			State = PlanState.Searching;
+		}
+
+		/// <summary>
+		/// Moves the chosen item; a place confirmed earlier no longer counts.
+		/// </summary>
+		public void MoveTo(float x)
+		{
+			Item.predictedX = x;
+			State = PlanState.Searching;
+		}
+
+		public void RecordSearch(bool found)
+		{
+			SpawnX = Item.predictedX;
+			State = found ? PlanState.Placed : PlanState.Searching;
+		}
+	}
+
+	private readonly SpawnPlan _plan = new SpawnPlan();
 
 	public override bool Initialize()
 	{
@@ -87,7 +153,6 @@
 	}
 	
 	int spawnCount;
-	float _predictedSpawnX = float.MinValue;
 
 	public override bool Activate()
 	{
@@ -96,7 +161,10 @@
 			// Values at or below 0.1 are replaced by 1, so the look-ahead window stays positive.
 			if (PregenerationDistance <= 0.1f)
 				PregenerationDistance = 1;
-			_predictedEntityItem = null;
+			// The predicted x and a running one-second wait belong to the previous run, so both go
+			// together with the chosen item.
+			_plan.Reset();
+			_elapsedWaitTime = float.MaxValue;
 			_endSpawn = false;
 			_spawnCount = 0;
 			foreach (var se in elements)
@@ -128,11 +196,11 @@
 			return;
 		}
 		PregenerationPosX = layerGenerated.ScreenRightEdgeWorldPosX + PregenerationDistance;
-		if (_predictedSpawnX <= PregenerationPosX)
+		if (_plan.SpawnX <= PregenerationPosX)
 		{
 			// The flag is set before this call, so _spawn still runs once, but any placement
 			// search inside it stops immediately.
-			if (layerGenerated.IsAfterEndMark(_predictedSpawnX))
+			if (layerGenerated.IsAfterEndMark(_plan.SpawnX))
 				_endSpawn = true;
 			_spawn(layerGenerated);
 		}
@@ -141,12 +209,12 @@
 
 	public override void GenerateForEditor(LayerGenerated layerGenerated)
 	{  
-		while (layerGenerated.LastGround.EndMarkPoint.x > _predictedSpawnX && !_endSpawn && !IsDisabled)
-		{
-			var previousSpawnX = _predictedSpawnX;
+		while (layerGenerated.LastGround.EndMarkPoint.x > _plan.SpawnX && !_endSpawn && !IsDisabled)
+		{
+			var previousSpawnX = _plan.SpawnX;
 			_spawn(layerGenerated);
 			// A call that does not move the predicted x cannot make progress, so generation stops.
-			if (_predictedSpawnX == previousSpawnX)
+			if (_plan.SpawnX == previousSpawnX)
 				break;
 		}
 	}
@@ -154,7 +222,7 @@
 	private bool _inPregeneration()
 	{
 		// Requires a chosen item; true while its predicted x is still short of PregenerationPosX.
-		return _predictedEntityItem.predictedX < PregenerationPosX;
+		return _plan.Item.predictedX < PregenerationPosX;
 	}
 
 	readonly Array<SpawnItem> _candidates = new Array<SpawnItem>(16);
@@ -167,10 +235,9 @@
 
 
 	/// <summary>
-	/// True once the chosen item's precise position is found. It is cleared after each spawn or a
-	/// failed check, so the next _spawn searches again.
-	/// </summary>
-	private bool _positionsCalculated = false;
+	/// Spawns the planned item if its place can be confirmed now, then plans the next item from the
+	/// x that the spawn data returns.
+	/// </summary>
 	public void _spawn(LayerGenerated layerGenerated)
 	{
 		// A non-positive coefficient disables spawning; coefficient also scales the gaps in
@@ -179,77 +246,64 @@
 			return;
 		if (elements == null || elements.Length == 0)
 			return;
-		float xLastSpawn;
-		if (_predictedEntityItem == null)
-		{
-			_positionsCalculated = false;
-			// The first pick starts at the later of the layer start mark and half the look-ahead
-			// past the right edge, e.g. start 0, right edge 50 and distance 40 give 70.
-			xLastSpawn = Math.Max(layerGenerated.StartMarkPoint.x,
-			                      layerGenerated.ScreenRightEdgeWorldPosX + PregenerationDistance*0.5f);
-			if (!_setNextSequenceItem(layerGenerated, xLastSpawn))
-				return;
-		}
-		else
-		{
-			var findNew = false;
-			var alreadyWasFound = false;
-			// An item that fell behind the right edge is moved to half the look-ahead past the
-			// left edge and searched again.
-			if (_predictedEntityItem.predictedX < layerGenerated.ScreenRightEdgeWorldPosX)
-			{
-				_predictedEntityItem.predictedX = layerGenerated.ScreenLeftEdgeWorldPosX + PregenerationDistance*0.5f;
-				alreadyWasFound = _findPosition();
-				findNew = true;
-			}
-			else if(!_positionsCalculated)
-			{
-				alreadyWasFound = _findPosition();
-				findNew = true;
-			}
-			
-			if (!alreadyWasFound)
-			{
-				if(findNew)
-					return;
-				if (_positionsCalculated)
-				{
-					// When the stored position no longer passes CheckBeforeSpawn, the search
-					// restarts from the current predicted x.
-					if (!_predictedEntityItem.spawnData.CheckBeforeSpawn(_predictedEntityItem))
-					{
-						_positionsCalculated = false;
-						_predictedSpawnX = _predictedEntityItem.predictedX;
-						if (!_tryFindOffseted())
-							return;
-					}
-				} 
-				else if (!_tryFindOffseted())
-					return;
-			}
-			
-			// Items flagged checkConditionBeforeSpawn recheck their conditions just before
-			// spawning; a failure discards the item and picks anew from the right edge.
-			if (_predictedEntityItem.spawnData.checkConditionBeforeSpawn && !_predictedEntityItem.spawnData.CanSpawn())
-			{
-				_positionsCalculated = false;
-				xLastSpawn = Math.Max(layerGenerated.StartMarkPoint.x,
-				                      layerGenerated.ScreenRightEdgeWorldPosX + PregenerationDistance*0.5f);
-				if (!_setNextSequenceItem(layerGenerated, xLastSpawn))
-					return;
-			}
-		}
-		
+		if (!_preparePlan(layerGenerated))
+			return;
+
 		// Spawn returns the x the next gap is measured from.
-		xLastSpawn = _predictedEntityItem.spawnData.Spawn(this, layerGenerated, _predictedEntityItem.predictedX, _spawnCount);
+		var item = _plan.Item;
+		var xLastSpawn = item.spawnData.Spawn(this, layerGenerated, item.predictedX, _spawnCount);
 		spawnCount++;
-		_positionsCalculated = false;
 		_setNextSequenceItem(layerGenerated, xLastSpawn);
 		_spawnCount++;
 	}
 
-	private bool _tryFindOffseted()
-	{
+	/// <summary>
+	/// Makes sure the plan holds an item that can be spawned now; false means this call spawns
+	/// nothing and a later one tries again.
+	/// </summary>
+	private bool _preparePlan(LayerGenerated layerGenerated)
+	{
+		if (_plan.State == PlanState.Empty)
+			return _selectFromStart(layerGenerated);
+		if (!_confirmPlace(layerGenerated))
+			return false;
+
+		// Items flagged checkConditionBeforeSpawn recheck their conditions just before
+		// spawning; a failure discards the item and picks anew from the right edge.
+		var spawnData = _plan.Item.spawnData;
+		if (spawnData.checkConditionBeforeSpawn && !spawnData.CanSpawn())
+			return _selectFromStart(layerGenerated);
+		return true;
+	}
+
+	private bool _selectFromStart(LayerGenerated layerGenerated)
+	{
+		// The pick starts at the later of the layer start mark and half the look-ahead past the
+		// right edge, e.g. start 0, right edge 50 and distance 40 give 70.
+		var startX = Math.Max(layerGenerated.StartMarkPoint.x,
+		                      layerGenerated.ScreenRightEdgeWorldPosX + PregenerationDistance*0.5f);
+		return _setNextSequenceItem(layerGenerated, startX);
+	}
+
+	/// <summary>
+	/// Checks the place of the chosen item and searches again where it is missing or outdated.
+	/// </summary>
+	private bool _confirmPlace(LayerGenerated layerGenerated)
+	{
+		var item = _plan.Item;
+		// An item that fell behind the right edge is moved to half the look-ahead past the
+		// left edge and searched again.
+		if (item.predictedX < layerGenerated.ScreenRightEdgeWorldPosX)
+		{
+			_plan.MoveTo(layerGenerated.ScreenLeftEdgeWorldPosX + PregenerationDistance*0.5f);
+			return _findPosition();
+		}
+		if (_plan.State == PlanState.Searching)
+			return _findPosition();
+		if (item.spawnData.CheckBeforeSpawn(item))
+			return true;
+		// When the stored position no longer passes CheckBeforeSpawn, the search restarts from
+		// the current predicted x, and the new place must lie inside the look-ahead window.
 		return _findPosition() && _inPregeneration();
 	}
 
@@ -277,13 +331,13 @@
 		// UpdateSpawner.
 		if (_chance.Count == 0)
 		{
-			_predictedEntityItem = null;
+			_plan.Discard();
 			_elapsedWaitTime = 0;
 			return false;
 		} 
 		_chance.Prepare();
-		_predictedEntityItem = SpawnerUtil.GetNextObject(_chance, _candidates);
-		_predictedEntityItem.spawnData.PrepareRandomValues();
+		_plan.Choose(SpawnerUtil.GetNextObject(_chance, _candidates));
+		_plan.Item.spawnData.PrepareRandomValues();
 		return _findPosition();
 	}
 
@@ -295,13 +349,12 @@
 		// leaves the look-ahead window.
 		while (!findPrecisePlaceForSpawn && !_endSpawn && _inPregeneration())
 		{
-			findPrecisePlaceForSpawn = _predictedEntityItem.spawnData.FindPrecisePlaceForSpawn(Offset, _predictedEntityItem, ref _endSpawn);
-		}
-
-		// Stored even on failure, so UpdateSpawner retries once the window reaches this x.
-		_predictedSpawnX = _predictedEntityItem.predictedX;
-		if (findPrecisePlaceForSpawn)
-			_positionsCalculated = true;
+			findPrecisePlaceForSpawn = _plan.Item.spawnData.FindPrecisePlaceForSpawn(Offset, _plan.Item, ref _endSpawn);
+		}
+
+		// Stored even on failure, so UpdateSpawner retries once the window reaches this x. A failed
+		// search leaves the plan in Searching, whatever an earlier search had found.
+		_plan.RecordSearch(findPrecisePlaceForSpawn);
 		return findPrecisePlaceForSpawn;
 	}
 
